Every popup from UIBondMenuAlert looks the same. The title is always blank, and the buttons always carry the standard common-message labels, fixed when the popup is first created. A bond menu question therefore cannot have a heading or buttons that name the action, so players have to work out from the body text what Yes or OK will do.

Let callers give a yes/no or OK alert its own title and button labels, with the usual look for anything left unspecified. Existing text-only calls must keep their standard look, even right after a customised alert, and answers must be polled as before.

The two Alert methods take nothing but the body text. AlertYesNo creates its popup on the first call with an empty title and with messages 103 and 102 as the button labels, and AlertOK does the same with message 101. Both then finish by setting the title to string.Empty. A caller has no way to influence anything except the sentence in the middle.

The labels are the harder half. On a second call the popup already exists, so the else branch only sets the new text and resumes it. The comment there says as much: the button labels set at creation stay as they were. If I simply accepted labels and passed them to the creation call, the first alert would look right and every later one would silently inherit its buttons.

So whatever I do has to cope with a popup whose labels no longer fit the question. The calls this class makes on a popup include setText, setTitle and resume, but nothing that changes a button label. There may be such a method on UIPopupWindow, but I would be guessing its name and behaviour. What I do know to work is destroying a popup and creating another, since Release already destroys them and a null field already leads to creation.

That gives the rule: remember which labels the current popup was created with, compare them with the labels the new alert wants, and replace the popup only when they differ. When they match, the existing reuse path runs as it does now. Always rebuilding would be simpler, but it would throw away the reuse the class is built around for the common case, where every alert uses the standard labels.

Keeping a second pair of popups for customised alerts is the other option the code suggests. I don't like it, because each further combination of labels raises the same problem again, and every method that looks at a popup would need to know which of the pair is live. One yes/no popup and one OK popup, replaced when necessary, keeps a single field to ask about each kind.

For the interface I add a fuller form of each method next to the text-only one. AlertYesNo gains title, yesLabel and noLabel, and AlertOK gains title and okLabel. The text-only methods stay with their exact signatures and forward null for the rest, so existing calls still compile. Null means the usual thing: an empty title, or the common message for that button. A caller who only wants a heading can pass it and leave the labels null.

I take the labels as strings rather than message numbers. The common messages probably hold only generic wording, and a label naming a specific bond menu action may well come from somewhere else. A caller that does have a message can pass its text. It also makes the comparison direct, because what matters is whether the visible wording differs, not where it comes from.

The order of the label arguments needs care. The factory is called createNewPopupWindowWithNoYes and currently receives 103 before 102, so 103 is the No label and 102 the Yes label. My parameters read yes first and then no, which is the natural order for a caller, so the creation call has to hand them over as no, then yes. Swapping them by accident would be nasty, since the button would promise the opposite of what is reported.

Take a concrete run. Today AlertYesNo("Give the gift?") creates a popup with the standard labels, and a following AlertYesNo("Leave the menu?") changes the text, resumes it and blanks the title. Under the new code both calls resolve their labels to messages 102 and 103. The first creates the popup and records them; the second finds them equal and takes the same setText and resume path, then sets the empty title. The result is the same.

Now put a customised alert between them: AlertYesNo("Give the gift?", "Gift", "Give", "Keep"). There is no way to express that at present. With the new code the recorded standard labels differ from "Give" and "Keep", so the old popup is destroyed, a new one is created with "Keep" and "Give" in the factory's order, and its title becomes "Gift". When the plain "Leave the menu?" call follows, its labels resolve to the standard ones, which differ again, so the popup is replaced once more and the title goes back to empty. No wording leaks from one question into the next.

The first call and the call after Release need no special treatment. On the first call the recorded labels are null and normally differ from the wanted ones, so the destroy step runs, but it finds a null field and does nothing. After Release the recorded labels may still equal the wanted ones, yet the popup field is null, so the creation branch runs regardless. That is why I don't clear the recorded labels when a popup is destroyed: they only mean something while the popup exists. If an alert arrives while the same kind is still on screen, the newer question takes its place, which is what overwriting the text does today.

Replacing one popup must not touch the other, so Release as it stands is too blunt. I split its two halves into DestroyYesNo and DestroyOK and have Release call both, in the same order as before. One small side effect is that the text-only calls now look up their common messages each time instead of only at creation. If those messages ever change while the menu is open, the next alert picks up the new wording, which seems right to me.

Polling stays with TryYes, TryNo and TryOK, and none of their logic needs to change. Their summaries speak of the Yes, No and OK buttons, though, and that becomes ambiguous once a button can read "Give". I add a sentence to each saying that the answer is judged by the button's role whatever its label. The description at the top also claims that popups are simply reused after the first call, so it has to mention the replacement and the new options.

A test should pin down the transitions more than the first display. Two plain alerts in a row should create one popup; plain, custom, plain should create three and destroy two, with the last carrying the standard labels and an empty title. Two customised alerts with the same labels but different titles should share one popup and show the second title. A custom yes/no alert should leave an existing OK popup alone. Finally, pressing the button labelled "Give" should be seen by TryYes and not by TryNo, which guards the argument order. What I would still check in the running game is that destroying a popup and adding its successor in the same call causes no visible flicker.

@@ -1,8 +1,10 @@
 /*
  * Provides the same yes/no and OK popup handling as the accept-invite alert helper, plus
- * getSuspendedFlag, which reports whether no existing popup is still showing. Popups are created
- * on the first Alert call and reused afterwards. The Try methods suspend them on a matching
- * result, and Release destroys them.
+ * getSuspendedFlag, which reports whether no existing popup is still showing, and alerts with
+ * their own title and button labels. Popups are created on the first Alert call and reused
+ * afterwards while the button labels stay the same; an Alert call that needs other labels
+ * replaces the popup. The Try methods suspend them on a matching result, and Release destroys
+ * them.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	{
 		private UIPopupWindow		_alertYesNo;
 		private UIPopupWindow		_alertOK;
+		// Labels the current popups were created with. They decide whether a popup can be reused
+		// for the next alert, and mean nothing while the popup itself is null.
+		private string				_yesLabel;
+		private string				_noLabel;
+		private string				_okLabel;
 		private Message		        _commonMessage;
 
 		public UIBondMenuAlert(Message commonMessage)
@@ -36,12 +43,22 @@
 		}
 
 		public void Release()
+		{
+			DestroyYesNo();
+			DestroyOK();
+		}
+
+		private void DestroyYesNo()
 		{
 			if(_alertYesNo != null)
 			{ 
 				_alertYesNo.setDestroyImmediately();
 				_alertYesNo = null;
 			}
+		}
+
+		private void DestroyOK()
+		{
 			if(_alertOK != null)
 			{ 
 				_alertOK.setDestroyImmediately();
@@ -54,19 +71,42 @@
 		/// <param name="text">アラート本文</param>
 		public void AlertYesNo(string text)
 		{
+			AlertYesNo(text, null, null, null);
+		}
+
+		/// <summary>
+		/// タイトルとボタンのラベルを指定できるYesNoアラート
+		/// </summary>
+		/// <param name="text">アラート本文</param>
+		/// <param name="title">タイトル。nullなら空</param>
+		/// <param name="yesLabel">Yesボタンのラベル。nullなら標準のラベル</param>
+		/// <param name="noLabel">Noボタンのラベル。nullなら標準のラベル</param>
+		public void AlertYesNo(string text, string title, string yesLabel, string noLabel)
+		{
+			string caption	= title ?? string.Empty;
+			string yes		= yesLabel ?? _commonMessage.GetMessage(102);
+			string no		= noLabel ?? _commonMessage.GetMessage(103);
+
+			// Labels are only set at creation, so a popup with other labels is replaced.
+			if (_yesLabel != yes || _noLabel != no)
+			{
+				DestroyYesNo();
+			}
 			if (_alertYesNo == null)
 			{
-				_alertYesNo = UIPopupWindow.createNewPopupWindowWithNoYes(string.Empty, text, _commonMessage.GetMessage(103), _commonMessage.GetMessage(102));
+				// The factory takes the No label before the Yes label.
+				_alertYesNo = UIPopupWindow.createNewPopupWindowWithNoYes(caption, text, no, yes);
 				UIGlobal.uiManager.instantiateAndAdd(_alertYesNo);
+				_yesLabel = yes;
+				_noLabel = no;
 			}
 			else
 			{
-				// On reuse only the text changes and the popup resumes; the button labels set at
-				// creation stay as they were.
+				// The labels already match here, so only the text changes and the popup resumes.
 				_alertYesNo.setText(text);
 				_alertYesNo.resume();
 			}
-			_alertYesNo.setTitle(string.Empty);
+			_alertYesNo.setTitle(caption);
 		}
 
 		/// <summary>
@@ -75,21 +115,41 @@
 		/// <param name="text">アラート本文</param>
 		public void AlertOK(string text)
 		{
+			AlertOK(text, null, null);
+		}
+
+		/// <summary>
+		/// タイトルとボタンのラベルを指定できるOKアラート
+		/// </summary>
+		/// <param name="text">アラート本文</param>
+		/// <param name="title">タイトル。nullなら空</param>
+		/// <param name="okLabel">OKボタンのラベル。nullなら標準のラベル</param>
+		public void AlertOK(string text, string title, string okLabel)
+		{
+			string caption	= title ?? string.Empty;
+			string ok		= okLabel ?? _commonMessage.GetMessage(101);
+
+			if (_okLabel != ok)
+			{
+				DestroyOK();
+			}
 			if (_alertOK == null)
 			{
-				_alertOK = UIPopupWindow.createNewPopupWindowWithOK(string.Empty, text, _commonMessage.GetMessage(101));
+				_alertOK = UIPopupWindow.createNewPopupWindowWithOK(caption, text, ok);
 				UIGlobal.uiManager.instantiateAndAdd(_alertOK);
+				_okLabel = ok;
 			}
 			else
 			{
 				_alertOK.setText(text);
 				_alertOK.resume();
 			}
-			_alertOK.setTitle(string.Empty);
+			_alertOK.setTitle(caption);
 		}
 
 		/// <summary>
 		/// YesNoアラートのYesボタンが押されていたらtrueを返す
+		/// ラベルを変えていても、Yes側のボタンかどうかで判定する
 		/// </summary>
 		/// <returns></returns>
 		public bool TryYes()
@@ -110,6 +170,7 @@
 		}
 		/// <summary>
 		/// YesNoアラートのNoボタンが押されていたらtrueを返す
+		/// ラベルを変えていても、No側のボタンかどうかで判定する
 		/// </summary>
 		/// <returns></returns>
 		public bool TryNo()
@@ -128,6 +189,7 @@
 		}
 		/// <summary>
 		/// OKアラートのOKボタンが押されていたらtrueを返す
+		/// ラベルを変えていても、同じボタンとして判定する
 		/// </summary>
 		/// <returns></returns>
 		public bool TryOK()
